A revealed chest card shows only an icon and an amount such as "+200" or "+3次". Several rewards share icons or plain counts, so it is not always clear what was won, especially on the "+N次" rewards. We would like an option, off by default, that puts the reward's display name in front of the amount on the card (for example "金币+200"). With the option off the card must look exactly as it does now. Unknown reward codes must never stack a name twice on a label left over from an earlier round.

When the forward rotation ends, changeLotteryState reads the card's two-digit code from CardMove.Instance.ArrayLotteryItem[OpenChestIndex - 1]. A large switch then sets four things per code: the sprite name, the LotteryNumLab text, lotterItemType and lotteryNum. The amount label only ever gets a bare amount such as "+200", "+2", "+3次" or "+2次". The reward type is known at that moment, because the switch has just assigned lotterItemType. The player, however, sees only the icon and that number.

The gap is that the type never reaches the screen as words. The enum already carries readable names beside each member as comments, like 金币 for JinBi, 警察 for JingCha and 圣诞 for ShengDan, but nothing in the code uses them. Rewards such as "+3次" for JingCha and "+3次" for LaFengPaoChe differ only by icon. A name next to the amount would remove the guessing.

I want this to be an opt-in inspector option on the card, defaulting to false, so existing prefabs keep their current look. The prefab setup wires the card by type and assigns ChildSprite, and CardMove drives these cards directly. A new public field with a default does not disturb either of them. The tests click through OnClick and check the prizes and the prices, and with the option off nothing they observe changes.

For the names I'll use a static readonly Dictionary from LotteryType to string, filled from the enum's own comment names. I'll wrap it in a public static lookup that falls back to the enum member's name if an entry is ever missing. One alternative is to write the name into each of the twenty-four case bodies. That would repeat each name several times, for example four times for JinBi, and it would make the option check sprawl across the switch. Another is a parallel string array indexed by the enum's integer value, but that breaks silently if someone reorders the enum. The dictionary keeps one entry per type and prefixes the label in one place after the switch. The System.Collections.Generic import is already there.

The subtle case is an unmatched code. The existing comment says an unmatched code keeps whatever values the card held before, and CardMove resets IsRunALottery so a card can flip again in a later round. If I blindly prefixed LotteryNumLab.text after the switch, an unmatched code on a reused card would turn "金币+200" into "金币金币+200". So I'll add a local flag that starts true, and a default case in the switch that sets it to false. The prefix is applied only when the option is on and the flag is true, which means only when the switch has just written a fresh amount. For an unmatched code the label stays exactly as it was, name included, which matches the existing "keeps whatever values" behaviour. I'll extend that comment so it says the same.

Some examples. With the option off, code "11" gives the label "+200", the type JinBi and 200 gold, the same as today. With the option on, "11" gives "金币+200" and still grants 200 gold through getLottery, since the prefix touches only the label text and never lotteryNum. Code "52" with the option on gives "警察+3次". Say a card showed "金币+200" in an earlier round and then receives a code like "99" that no case matches. Today its label stays "金币+200". Afterwards it stays "金币+200" too, not "金币金币+200", because the default case clears the flag.

The ordering inside changeLotteryState does not change. The switch runs first, then the new prefix step, and then the existing random removal from LotteryImgsIndexList, the sprite hide, getLottery and the label activation. Since the prefix happens before LotteryNumLab is set active, the player never sees the bare amount flash before the name appears. getLottery still receives lotterItemType and lotteryNum untouched, so rewards, the heart cap logic and the Unlimited check behave exactly as before.

CardMove probably fills the reward labels of unopened cards itself when it reveals a finished round, since it activates LotterySprite and LotteryNumLab on cards without going through this method. Those labels would not get the name unless CardMove later calls the same public lookup. That still has to be checked if the option is switched on in a scene. The lookup is public and static so CardMove can reuse it without duplicating the table. In all-open mode CardMove calls RunALottery on each card, so those cards do pass through changeLotteryState and get the prefix when their own option is on.

A test should pin three things. First, with the option off a card revealing "11" shows exactly "+200". Second, with it on the same code shows "金币+200" while the gold granted is still 200. Third, a card that already displays a prefixed label and then gets an unmatched code keeps the label unchanged, with no duplicated name. A fourth, smaller check should confirm that the lookup returns a name for every LotteryType member, so a future enum addition without a table entry still yields the member's name rather than nothing.

Nothing else in the flip flow needs to move: the price switches, the static counters HaveOpenChestCount and tempOpenChestIndex, the round-end handling at multiples of 8 and displayLottery's reverse rotation are all unrelated to the label text. The only things a caller notices are the new inspector option and the public name lookup.

@@ -51,11 +51,37 @@
 
     }
 
+    /// <summary>
+    /// Display name of each reward type, shown in front of the amount when ShowLotteryName is on.
+    /// </summary>
+    private static readonly Dictionary<LotteryType, string> lotteryTypeNames = new Dictionary<LotteryType, string>
+    {
+        { LotteryType.JinBi, "金币" },
+        { LotteryType.BaoShi, "宝石" },
+        { LotteryType.Tili, "体力" },
+        { LotteryType.JiSuZhiYi, "急速之翼" },
+        { LotteryType.JuRenYaoJi, "巨人药剂" },
+        { LotteryType.UBingDu, "U病毒" },
+        { LotteryType.CaiHongZhiQiao, "彩虹之桥" },
+        { LotteryType.JingCha, "警察" },
+        { LotteryType.LaFengPaoChe, "喇风泡车" },
+        { LotteryType.ChongSheng, "重生" },
+        { LotteryType.XingZhiLuChe, "星之路车" },
+        { LotteryType.SiWangYiZhi, "死亡遗志" },
+        { LotteryType.ShengDan, "圣诞" },
+    };
+
     private LotteryType lotterItemType;
 
     public UISprite LotterySprite;
     public UILabel LotteryNumLab;
     public UILabel LotteryHintLab;
+
+    /// <summary>
+    /// When true, the revealed amount label is prefixed with the reward's name, for example
+    /// "金币+200". Off by default, so the label shows only the amount.
+    /// </summary>
+    public bool ShowLotteryName = false;
 
     private int lotteryNum;
 
@@ -259,9 +285,12 @@
 
         // OpenChestIndex is 1-based, so index 1 reads the first entry.
         string lotteryStr = CardMove.Instance.ArrayLotteryItem[OpenChestIndex - 1];
+        // Cleared by the default case, so a name is only put in front of a freshly written amount.
+        bool isKnownCode = true;
 
         // Each two-digit code sets the sprite, label text, reward type and amount. An unmatched
-        // code keeps whatever values the card held before.
+        // code keeps whatever values the card held before, including a name added in an earlier
+        // round.
         switch (lotteryStr)
         {
             case "11":
@@ -408,6 +437,14 @@
                 lotterItemType = LotteryType.Tili;
                 lotteryNum = 4;
                 break;
+            default:
+                isKnownCode = false;
+                break;
+        }
+        // With ShowLotteryName on, the reward's name goes in front of the amount, e.g. "金币+200".
+        if (ShowLotteryName && isKnownCode)
+        {
+            LotteryNumLab.text = GetLotteryName(lotterItemType) + LotteryNumLab.text;
         }
         // Removes one random entry from the shared pool so it cannot be picked again.
         int index = Random.Range(0, LotteryImgsIndexList.Count);
@@ -544,6 +581,19 @@
     }
 
     /// <summary>
+    /// Display name of a reward type. Falls back to the enum name if the type has no entry.
+    /// </summary>
+    public static string GetLotteryName(LotteryType type)
+    {
+        string name;
+        if (lotteryTypeNames.TryGetValue(type, out name))
+        {
+            return name;
+        }
+        return type.ToString();
+    }
+
+    /// <summary>
     /// Item counts are stored in SPPrefs under the enum name, and a missing key counts as 0.
     /// </summary>
     private void propertyAdd(ToolsInshopType type, int num)
